In the AR snapshot scene, a plane found before the tank has loaded gets a single placement attempt. If that attempt fails, nothing happens until ARKit reports another plane, so someone pointing the device at one table can be left with the plane-finding prompt although a good plane is already known. Planes already found should be tried again, oldest first, until the tank is placed, skipping any that have since been removed. The pause between attempts should be adjustable in the inspector and default to half a second. A newly found plane should still be tried immediately.

OnPlaneAdded stores every plane in _planes and, while _addingFirstPlane is true, calls SpawnTank with that plane's position and a scale of 0.1f. When the call returns false, the flag and the plane-finding UI stay as they are. The comment there says that a plane seen before the tank has loaded is not used up. That is true of the flag, but the plane itself gets no second chance: the only call to SpawnTank sits in the handler for an added plane, so a retry depends on a different plane turning up.

That dependency is the real gap. Whether the tank has loaded and whether ARKit finds another surface have nothing to do with each other. On a small table in a plain room there may never be a second plane, and then the prompt keeps asking for something that has already been found. The list holds what is needed to recover, since OnPlaneRemoved takes planes out of it again.

The cleanest trigger would be a signal from SnapshotController that the tank is ready. I know of no such event, and adding one would mean changing another class. SpawnTank already answers the question through its return value, so asking again at intervals is enough and keeps the change local. I put this in Update rather than a coroutine, because a single flag then decides whether any attempt is made, and there is no handle to keep and stop.

Asking every frame would be wasteful, as I don't know what SpawnTank does before it refuses; it is probably cheap, but that should be checked. A serialized interval of 0.5f seconds is short enough that nobody notices the wait, and a scene can tune it. Zero or a negative value simply means an attempt every frame, which is harmless. I measure with Time.unscaledTime so that a snapshot mode which sets the time scale to zero doesn't freeze the search.

Take one plane at (0, 0, 1), added at 2.0 seconds, with a tank that becomes ready at 3.2 seconds. Under the present lines SpawnTank returns false at 2.0, and with no further plane the prompt stays up for good. Under the new lines, if the attempts happen to fall at 2.5, 3.0 and 3.5, the first two are refused and the third places the tank and hides the prompt. The position is read from the transform at each attempt, so if ARKit has shifted the plane meanwhile, the tank goes where the plane is now. If the tank is ready before the plane arrives, the attempt inside OnPlaneAdded succeeds at once, exactly as today, and Update returns at its first check from then on.

With several planes kept, Update walks the list in the order they were added and stops at the first success. Suppose A is added at 1.0 and B at 2.0, A is removed at 2.5, and the tank is ready at 3.0. Only B is still in the list, so the next attempt puts the tank on B. This relies on the removed event passing the same object as the added event, and on it being raised in the same frame that the plane's GameObject goes away. The existing _planes.Remove(arpag) already assumes the first; the second probably holds but is worth confirming, because reading the transform of a destroyed object would throw.

Teardown needs care, because polling introduces a new risk. Destroy runs when SnapshotController announces that it is being destroyed, and it removes the subscriptions. That is enough while all work starts from events, but Update would carry on and call SpawnTank on a controller that is gone. Clearing _addingFirstPlane in Destroy ends the search. I prefer that to switching off the component, since it is a plain field and safe to set even while this object is itself being destroyed. The summary above Destroy has to mention it.

Both paths need the same steps: spawn, clear the flag, hide the UI. I move them into TryPlaceTank, which returns whether the tank was placed, so the 0.1f scale stays in one place and the two paths can't drift apart. Update stops its loop as soon as that method returns true, and OnPlaneAdded can ignore the result. The comment about the tank not having loaded moves with the call it describes.

A test should pin down four things: one plane refused at first is used later without another added event; a removed plane is never tried again; SpawnTank isn't called again after a success; and it isn't called after the controller's OnDestroying has fired. Checking that a new plane is tried inside the event itself, without waiting for the interval, guards the behaviour that exists today.

@@ -1,14 +1,18 @@
 /*
  * Places the snapshot tank on the first usable AR plane. Awake finds the scene's
  * SnapshotController and VSSHAREController, subscribes to their events and to the iOS AR plane
- * added and removed events, and shows the plane-finding UI. Added planes are kept in a list, and
- * the first one on which SpawnTank succeeds hides that UI.
+ * added and removed events, and shows the plane-finding UI. Added planes are kept in a list. A new
+ * plane is tried at once, and until the tank is placed the kept planes are tried again at a fixed
+ * interval, so a tank that loads late still finds its place. The first plane on which SpawnTank
+ * succeeds hides that UI.
  */
 using UnityEngine;
 
 namespace Snapshot {
 public class ARSnapshotController : MonoBehaviour {
     [SerializeField] GameObject _findinPlaneUI;
+    [Tooltip("Seconds between attempts to place the tank on the planes already found.")]
+    [SerializeField] float _placementRetryInterval = 0.5f;
 
     VSSHAREController _vsshareController;
     SnapshotController _snapshotController;
@@ -17,6 +21,9 @@
 
     
     bool _addingFirstPlane = true;
+
+    // Unscaled time before which Update makes no further attempt.
+    float _nextPlacementTime;
 
 
     void Awake() {
@@ -34,6 +41,22 @@
     }
 
     /// <summary>
+    /// Tries the kept planes again, oldest first, while the tank still waits for a place.
+    /// </summary>
+    void Update() {
+        if (!_addingFirstPlane || Time.unscaledTime < _nextPlacementTime) {
+            return;
+        }
+        _nextPlacementTime = Time.unscaledTime + _placementRetryInterval;
+
+        foreach (var arpag in _planes) {
+            if (TryPlaceTank(arpag)) {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Unsubscribing runs here only while SnapshotController still exists; once that controller is
     /// destroyed, its OnDestroying event has already run Destroy.
     /// </summary>
@@ -44,9 +67,11 @@
     }
 
     /// <summary>
-    /// Removes every subscription made in Awake; it does not destroy any object.
+    /// Removes every subscription made in Awake and ends the search for a place, since Update must
+    /// not call a SnapshotController that is gone; it does not destroy any object.
     /// </summary>
     void Destroy() {
+        _addingFirstPlane = false;
         _snapshotController.OnDestroying -= Destroy;
         _vsshareController.BeforeScreenshot -= BeforeScreenshot;
         _vsshareController.ScreenshotTaken -= OnScreenshotTaken;
@@ -62,12 +87,23 @@
 
     void OnPlaneAdded(UnityEngine.XR.iOS.ARPlaneAnchorGameObject arpag) {
         _planes.Add(arpag);
-        // The tank is spawned at one tenth scale on the plane; a plane seen before the tank has
-        // loaded is not used up.
-        if (_addingFirstPlane && _snapshotController.SpawnTank(arpag.gameObject.transform.position, 0.1f)) {
-            _addingFirstPlane = false;
-            _findinPlaneUI.SetActive(false);
+        if (_addingFirstPlane) {
+            TryPlaceTank(arpag);
         }
+    }
+
+    /// <summary>
+    /// Spawns the tank at one tenth scale on the plane and hides the plane-finding UI. Returns false
+    /// when SpawnTank fails; a plane seen before the tank has loaded is tried again by Update.
+    /// </summary>
+    bool TryPlaceTank(UnityEngine.XR.iOS.ARPlaneAnchorGameObject arpag) {
+        if (!_snapshotController.SpawnTank(arpag.gameObject.transform.position, 0.1f)) {
+            return false;
+        }
+
+        _addingFirstPlane = false;
+        _findinPlaneUI.SetActive(false);
+        return true;
     }
 
     void OnPlaneRemoved(UnityEngine.XR.iOS.ARPlaneAnchorGameObject arpag) {
